A networked host started as a child process for the tests lives and dies in a single run. Its game folder is always a new temporary one, and that folder is deleted when the child is disposed. So no test can stop a client or server and start it again over the same saved state. A test cannot check, for example, that a client's preferences or layers survive a restart with a real network peer. The child should be able to restart in its own folder with the same options, keep its earlier output readable, and wait until the new run is ready.

The `Child` helper starts `Host.dll` under `dotnet` with the given options plus `--data` pointing at `Folder`. That path is built from a fresh Guid when the object is created. The constructor starts the process, hooks its standard output into `_out`, and blocks until "ready:" appears. `Dispose` kills the process tree and deletes the folder. `_process` is a readonly field, and the start logic lives inline in the constructor. The only way to get a running host again is therefore a new `Child`, and that brings a new folder. Everything the previous run wrote to disk is out of reach, and it is deleted as soon as the old instance is disposed.

The in-process `Game` already covers this case. It accepts a `folder` argument, and tests such as the start tests keep `game.Folder` and open a second `Game` on it. The networked tests have no such path. The layers tests, for instance, read the client preferences under `Game.Preferences(client.Folder)`, but they cannot restart that client and see what it reads back. The gap is specific to `Child`, which is why the change belongs here.

I can think of two ways to solve it. One is to copy the `Game` shape and give the constructor a folder parameter, plus a way to keep the folder on dispose. The other is to let an existing `Child` restart itself. The first would push folder ownership onto every test. Each test would have to decide which instance deletes the directory, and the output of the two runs would sit in two separate builders. A restart method keeps one object, one folder and one output log. The test code stays linear: send commands, `Restart()`, send more commands, assert on `Output`. So I add a public `Restart`. It takes an optional `prepare` callback, mirroring the constructor's, so a test can tamper with the folder between runs. A test might, for example, delete a cache file or write a stale config to see how the host copes.

To support that, the start logic moves out of the constructor into a private `Start`. The kill-and-dispose logic moves out of `Dispose` into a private `Stop`. The constructor keeps its exact signature and order: create the folder, run `prepare`, then start and wait for "ready:". Existing callers that pass only the options, or options plus a prepare callback, see no difference. The options string now has to outlive the constructor, so it is kept in a readonly `_args` field. `_process` loses its `readonly`, because a restart replaces it.

The "ready:" wait needs care. `WaitFor(text, from)` searches the output from a position, and today the constructor calls it with `from` at 0. After one run, `Output` already contains "ready:" near its start. If a restart waited from 0, it would return at once while the new process is still loading. So `Start` records `Output.Length` before launching and waits from there. Here is an example. The first run prints "ready:" at offset 0, and by the time of the restart the output is 4,000 characters long. A wait from 0 would succeed at offset 0 and prove nothing. A wait from 4,000 only succeeds once the new host prints its own "ready:". For the very first start, `Output.Length` is 0, so the constructor behaves exactly as before.

I also keep the old run's output in `_out` instead of clearing it. A test that greps `Output` for a line from before the restart still finds it, and a failure message from `WaitFor` shows the whole history. That is more useful than a truncated log. The doc comment on `Output` now says the text spans all of the host's runs, so it stays true.

Input is where a restart gets risky. `Send` currently locks on `_process` itself. Once the field can be replaced, that lock would guard whichever object happened to be there when the lock was taken. I introduce a dedicated `_input` lock object instead. `Send`, `Start` (when it publishes the new process) and `Stop` all use it. `Stop` kills the process, waits up to 5000 ms as the old `Dispose` did, disposes it and sets `_process` to null, all under that lock. `Start` assigns the new process under the lock before it waits for readiness. That way the field is set even if the wait then times out, and a later `Dispose` still kills the process.

With `_process` possibly null between `Stop` and `Start`, `Send` needs a defined behaviour. Writing to a null process would throw a `NullReferenceException`, which hides the cause. So `Send` throws an `InvalidOperationException` saying the host is not running. A test should never hit that on its own thread, because `Restart` runs synchronously.

The `Pump` timer is the other sender. It fires every 30 ms from a thread-pool thread and today swallows only `IOException`. During a restart, or after `Dispose` has stopped the timer while a callback is still in flight, the callback can find no process. Before this change, the in-flight case could already reach a disposed `Process` and raise an `ObjectDisposedException` on a timer thread. An unhandled exception there tears down the test host. Now the callback catches `InvalidOperationException` as well, and `ObjectDisposedException` derives from it. A pumped child can therefore be restarted without first stopping the pump, and it goes back to running frames as soon as the new process is in place. During the restart window, the callback blocks on `_input` while `Stop` holds it, then fails quietly until `Start` publishes the new process.

`Dispose` becomes: dispose the timer, `Stop()`, delete the folder. `Stop` returns early when `_process` is already null. The old unconditional `_process.Dispose()` maps onto it, and disposing twice does not throw. Folder deletion stays in `Dispose` only. A restart must never remove the folder, since surviving files are the whole point.

There is a smaller edge case around late output. `WaitForExit(5000)` with a timeout does not promise that every asynchronous output line of the killed process has been delivered. A trailing line from the old run could therefore land in `_out` after the new run's start position. That line cannot be "ready:", which each run prints only once at start. It would at worst sit in the middle of the new run's text, and the tests match on substrings. I accept that rather than use an unbounded wait, which could hang if a grandchild kept the pipe open.

The class summary said the child is "killed and its folder removed on dispose". That is still true, but it now also mentions that the host can be restarted in its folder, so the comment matches the new ability.

A test should pin down the behaviour that motivates this. Start a client against a pumped server and set a preference or explore an area so the client writes its state. Call `client.Restart()`, then assert from the new output that the client reads back what the first run saved. It should also assert that `Game.Preferences(client.Folder)` still exists at the same path. A second, smaller check: after `Restart`, `Run("wait 0.5")` returns output that contains only text produced after the restart. `Run` slices from the `Output.Length` it records before sending, so this shows that the position-based waits keep working across runs.

@@ -80,11 +80,14 @@
 
     /// <summary>
     /// The host program (built beside the tests) as a child process with its own game folder, fed
-    /// commands on its standard input; killed and its folder removed on dispose.
+    /// commands on its standard input; it can be restarted in that folder, and is killed and its
+    /// folder removed on dispose.
     /// </summary>
     sealed class Child : IDisposable {
-        readonly Process _process;
         readonly StringBuilder _out = new StringBuilder();
+        readonly object _input = new object();
+        readonly string _args;
+        Process _process;
         Timer _pump;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pml-child-" + Guid.NewGuid().ToString("N"));
 
@@ -93,20 +96,51 @@
         public Child(string args, Action<string> prepare = null) {
             Directory.CreateDirectory(Folder);
             prepare?.Invoke(Folder);
+            _args = args;
+            Start();
+        }
+
+        /// <summary>
+        /// Kills the host and starts it again in the same game folder with the same options, as a
+        /// player who quits and comes back; waits until it is ready. What the earlier run printed
+        /// stays in the output.
+        /// </summary>
+        /// <param name="prepare">Writes into the game folder between the two runs.</param>
+        public void Restart(Action<string> prepare = null) {
+            Stop();
+            prepare?.Invoke(Folder);
+            Start();
+        }
+
+        void Start() {
+            var from = Output.Length;
             var host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" {args} --data \"{Folder}\"") {
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" {_args} --data \"{Folder}\"") {
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
             });
-            _process.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            WaitFor("ready:");
+            process.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            lock (_input) _process = process;
+            WaitFor("ready:", from);
         }
 
-        /// <summary>Everything the host printed so far.</summary>
+        void Stop() {
+            lock (_input) {
+                if (_process == null) return;
+                try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+                _process.Dispose();
+                _process = null;
+            }
+        }
+
+        /// <summary>Everything the host printed so far, in all its runs.</summary>
         public string Output { get { lock (_out) return _out.ToString(); } }
 
         public void Send(params string[] lines) {
-            lock (_process) foreach (var line in lines) _process.StandardInput.WriteLine(line);
+            lock (_input) {
+                if (_process == null) throw new InvalidOperationException("the host is not running");
+                foreach (var line in lines) _process.StandardInput.WriteLine(line);
+            }
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
@@ -116,8 +150,10 @@
             return WaitFor("unknown command \"done\"", from).Substring(from);
         }
 
-        /// <summary>Keeps the child running frames so that it handles its network traffic.</summary>
-        public void Pump() => _pump = new Timer(_ => { try { Send("frame 2"); } catch (IOException) { } }, null, 0, 30);
+        /// <summary>Keeps the child running frames so that it handles its network traffic, across restarts too.</summary>
+        public void Pump() => _pump = new Timer(_ => {
+            try { Send("frame 2"); } catch (IOException) { } catch (InvalidOperationException) { }
+        }, null, 0, 30);
 
         /// <summary>Runs frames while network messages keep coming.</summary>
         public void Drain() {
@@ -135,8 +171,7 @@
 
         public void Dispose() {
             _pump?.Dispose();
-            try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
-            _process.Dispose();
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
